Every time a document entry is mapped, its external identifiers get new random ids, even when the registry object id and the document are the same. Anyone who rebuilds a submission, compares two results or wants to refer to an identifier later has nothing fixed to hold on to. Callers should be able to ask for repeatable ids: the same registry object and identification scheme always give the same urn:uuid id, and different schemes give different ones. Asking for this with a registry object id that is not a urn:uuid should be refused. Callers who do not ask keep random ids.

The id of each external identifier comes from Guid.NewGuid() inside CreateExtrinsicObjectExternalIdentifier, formatted as urn:uuid. Nothing about the document or its registry object feeds into it, and the comment above says so: mapping the same document twice gives different identifier ids. The registry object id is known from construction onwards, yet it only ends up in registryObject. So the output is unrepeatable although everything needed for a repeatable id is already at hand.

Random ids are a sensible default and must stay. The extrinsic object mapper constructs this class with a single objectId argument and then calls Map, and it should go on compiling and getting fresh ids. I therefore leave the one-argument constructor's behaviour alone and add a second constructor with a useStableIds flag that chains to it. An optional parameter on the existing constructor would read almost the same, but it would change the compiled signature for any separately built assembly, so an overload is the more compatible choice.

What should a stable id depend on? The factory receives a scheme and a value. Including the value would give an identifier a new id whenever, say, the patient id is corrected, although it is still the same identifier slot on the same object. According to the header the result holds one or two identifiers, a unique id and perhaps a patient id, so the scheme is enough to tell them apart within one object. Registry object plus scheme is the right key, provided the two schemes differ, which their separate purposes imply.

A simpler route would be readable ids, such as the object id with a suffix. That would drop the urn:uuid form every identifier has today, and whatever consumes these ids probably relies on it. The established way to turn a namespace and a name into a UUID is the version 5 scheme based on SHA-1, which the standard library lets me build in a few lines. The object's own UUID serves as the namespace and the scheme string as the name. The hash is only a means of spreading names over UUIDs here; it protects nothing.

The awkward case is a registry object id that is not a UUID. The present constructor accepts any non-empty string, so something like Document01 is legal. Such a symbolic id may well recur in unrelated submissions, and ids derived from it would recur too, which is worse than random ones. For that reason the new constructor demands the urn:uuid form when stable ids are requested and throws an ArgumentException naming registryObjectId otherwise. Falling back silently to random ids would hide the fact that the caller's request is not being met. With the flag false, no such check runs and Document01 is accepted as before.

Chaining also settles the order of checks. A null or empty id hits the existing ArgumentNullException first, whichever constructor is used, so the parsing code never sees null. The prefix comparison ignores case and the remainder is parsed into a Guid, so upper and lower case spellings of one object id lead to the same derived ids. The text written to registryObject is still the string the caller passed, not a normalised version of it.

Byte order needs care. Guid.ToByteArray returns the first three fields little-endian, while name-based UUIDs are defined over network order. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66, and reversing those three groups gives 00 11 22 33 44 55 66 77 as the hash input expects. The same reversal is applied to the result before it goes back into a Guid. Skipping both would still be repeatable, but no other tool could reproduce the ids, and the version digit would land in the wrong position.

The hash is 20 bytes long, so it is cut to 16 and two bytes are marked. If byte 6 comes out as C3 it becomes 53, which puts the version digit 5 at the start of the third group; if byte 8 is F1 it becomes B1, which carries the standard variant. These are the only bits not taken from the hash.

Take two mappers built for urn:uuid:00112233-4455-6677-8899-aabbccddeeff. Today each call of the factory with one scheme yields an unrelated random id, so comparing the two results always shows a difference in that field. With useStableIds set to true, both mappers produce the same id for that scheme, and another scheme on the same object gives another id. With the flag false or absent, the ids are still random on every call.

One consequence deserves stating in the constructor's documentation: a stable id belongs to the registry object, not to the document passed to Map. Mapping two different documents through one stable mapper gives matching ids, because both are described as the same object. That follows from the key I chose and is correct, but a caller should know it before opting in. The header and the factory's comment also have to change, since a flat statement that every id is random would no longer hold.

Tests should pin that two stable mappers for one object agree, that unique-id and patient-id identifiers differ, that another object id gives other ids, and that the third group starts with 5. A fixed expected value from an independent version 5 generator would guard the byte order. Beyond that, Document01 should throw ArgumentException with the flag true and pass with it false, null should still raise ArgumentNullException, and the one-argument constructor should still give different ids on successive calls.

@@ -4,9 +4,13 @@
  * identifier is added only when the document has a non-empty patient. Map stores the document and
  * a fresh list in fields, then the two Create methods read those fields and append to the list in
  * that order. The resulting array therefore holds one or two identifiers, unique id first.
+ * Identifier ids are random by default; a mapper constructed for stable ids derives them from the
+ * registry object id and the identification scheme instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
 using GalraNo.Hie.ExternalServiceTypes.EbXml;
@@ -23,12 +27,20 @@
         /// </summary>
         private DocumentBo documentBo;
         /// <summary>
+        /// The UUID of the registry object when stable identifier ids were asked for; null means
+        /// that every identifier gets a random id.
+        /// </summary>
+        private readonly Guid? objectUuid;
+        /// <summary>
         /// The registry object id written into every identifier's registryObject, linking it to its
         /// extrinsic object.
         /// </summary>
         private string documentId;
         private List<ExternalIdentifierType> externalIdentifiers;
 
+        /// <summary>
+        /// Creates a mapper that gives every identifier a new random id.
+        /// </summary>
         public DocumentToExternalIdentifierMapper(string registryObjectId)
         {
             // Rejects both null and empty ids, so every identifier built later references a
@@ -38,6 +50,34 @@
                 throw new ArgumentNullException("registryObjectId");
             }
             AssignRegObjId(registryObjectId);
+        }
+
+        /// <summary>
+        /// Creates a mapper that, when useStableIds is true, always gives the same id to the same
+        /// registry object and identification scheme, whichever document is mapped. The registry
+        /// object id must then have the form urn:uuid:{uuid}.
+        /// </summary>
+        public DocumentToExternalIdentifierMapper(string registryObjectId, bool useStableIds)
+            : this(registryObjectId)
+        {
+            if (useStableIds)
+            {
+                objectUuid = ParseObjectUuid(registryObjectId);
+            }
+        }
+
+        private static Guid ParseObjectUuid(string registryObjectId)
+        {
+            const string prefix = "urn:uuid:";
+            Guid uuid;
+            // A symbolic object id may recur in other submissions, and ids derived from it would
+            // recur with it, so only a UUID is accepted.
+            if (!registryObjectId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(registryObjectId.Substring(prefix.Length), "D", out uuid))
+            {
+                throw new ArgumentException("Stable ids require a urn:uuid registry object id.", "registryObjectId");
+            }
+            return uuid;
         }
 
         private void AssignRegObjId(string registryObjectId)
@@ -95,16 +135,49 @@
 
         private ExternalIdentifierType CreateExtrinsicObjectExternalIdentifier(string scheme, string value)
         {
-            // Each call mints a new random urn:uuid id, so mapping the same document twice gives
-            // different identifier ids. A null value is stored as an empty string.
+            // Unless the mapper was constructed for stable ids, each call mints a new random
+            // urn:uuid id, so mapping the same document twice gives different identifier ids.
+            // A null value is stored as an empty string.
             var externalIdentifier = new ExternalIdentifierType
                                          {
-                                             id = "urn:uuid:{0}".FormatStr(Guid.NewGuid()),
+                                             id = "urn:uuid:{0}".FormatStr(CreateIdentifierUuid(scheme)),
                                              identificationScheme = scheme,
                                              value = value ?? string.Empty,
                                              registryObject = documentId
                                          };
             return externalIdentifier;
         }
+
+        private Guid CreateIdentifierUuid(string scheme)
+        {
+            if (!objectUuid.HasValue)
+            {
+                return Guid.NewGuid();
+            }
+
+            // A version 5 (name-based, SHA-1) UUID with the object's UUID as the namespace and the
+            // scheme as the name.
+            var input = new List<byte>(SwapByteOrder(objectUuid.Value.ToByteArray()));
+            input.AddRange(Encoding.UTF8.GetBytes(scheme));
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input.ToArray());
+            }
+
+            Array.Resize(ref hash, 16);
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x50);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+            return new Guid(SwapByteOrder(hash));
+        }
+
+        private static byte[] SwapByteOrder(byte[] uuidBytes)
+        {
+            // Guid keeps its first three fields little-endian; name-based UUIDs use network order.
+            Array.Reverse(uuidBytes, 0, 4);
+            Array.Reverse(uuidBytes, 4, 2);
+            Array.Reverse(uuidBytes, 6, 2);
+            return uuidBytes;
+        }
     }
 }
